A tree node's child list can end up half loaded. If loading the children throws on expansion, the node still counts as loaded, so it stays empty and expanding it again does not help. A refresh that fails leaves the same dead node. And a file that appears below a node not yet expanded can show up twice once the node is expanded. Wanted: after a failed load or refresh the node is collapsed, not loaded and can be expanded to try again, with the exception still reaching the caller. Items that appeared early show once.

Load is where a node goes from showing its placeholder to showing real children, and it marks that step too early. It sets Loaded to true, takes out the placeholder, and only then asks the tree manager for the children. If LoadChildren throws, nothing takes the mark back. Every later expansion meets the check at the top of Load, which returns at once, so the node stays empty unless it is refreshed.

The IsExpanded setter makes this worse. It stores the new value before it calls Load, so an exception leaves isExpanded at true on a node that has nothing to show, and OnExpanded never runs. The view and the node then disagree about what happened, and the user has no sensible gesture left to ask for another attempt.

Refresh runs into the same trap from the other side. By the time it calls Load the old children are already disposed, so a failure there cannot simply leave things as they were. Loaded is true again from inside Load, the list is empty, and the node may still be expanded.

The third gap is in AddNode. It inserts whatever CreateNodes returns without regard to whether the node has been loaded. When the load comes later, it inserts everything LoadChildren returns, and that probably includes the item that appeared earlier, since by then it is part of the directory. Nothing in the loading loop compares the two, so the item stands in the tree twice.

I treat these as one problem: a node should be either loaded as a whole or not loaded, and the early items have to fit that picture. For a failure the simplest state to return to is the one before the first expansion, with a placeholder for lazy nodes and Loaded false. The tempting shortcut is to set Loaded only after LoadChildren succeeds, but I do not want that. A factory gets the node as an argument and may well come back to it while loading; with Loaded still false it could start a second load inside the first. So the mark stays where it is and is withdrawn on failure.

Withdrawing has to cover more than the flag. The present ToList call drops the nodes created so far when the enumeration throws midway, and nobody disposes them. I collect the nodes one by one into a list of my own, so that the partial result is still in hand. Insertion belongs in the protected part too, because the comparer is asked for a position for each child and could throw after some are already in the collection. On top of that, a factory might insert nodes directly during loading, so I compare the collection with a snapshot taken before LoadChildren and take out everything that is new.

Take a lazy node whose factory yields a and b and then throws. Under the present lines Children ends up empty, Loaded is true, isExpanded is true, and a and b are left undisposed. Expanding again cannot load anything, because Load returns immediately. Under the new lines a and b are disposed, a fresh placeholder sits at index 0, Loaded is false and isExpanded is false. The exception still goes to the caller, and if the next expansion succeeds, a and b appear normally.

In the setter I put the flag back directly and raise the property change, rather than assigning IsExpanded = false. The assignment would call OnCollapsed although OnExpanded never ran, and the repository nodes override both hooks, so an unpaired call could do something odd there. The notification matters because a bound view has already drawn the node as open and needs to be told otherwise.

Refresh is different: an expanded node has had its expansion completed, so assigning IsExpanded = false is right and the collapse hook should run. I considered keeping the old children alive until the new ones are there and restoring them on failure. That would be friendlier, but old and new nodes for the same files would then exist side by side, and disposing the old ones last might undo something the new ones had set up. The order of disposal stays as it is, and a failed refresh simply leaves a node that can be opened again.

For early items the easy answer is to make AddNode do nothing on an unloaded node. That changes its return value and means a caller looking for the new child afterwards would not find it. I prefer that AddNode keeps inserting and returning what it does now, and merely remembers the object it was called with while Loaded is false. The load then settles the overlap, using IsResponsibleFor as the test of which node stands for what.

Suppose c appears below an unexpanded node and LoadChildren later returns a, b and c. At present the collection holds the early c plus all three, four nodes with c doubled. With the change the early c stays, the loaded c is recognised as answering for the same object and is disposed, and the result is a, b and c. I keep the early node rather than the loaded one because it may already be selected or hold state.

A remembered object must not outlive its node. If c appears and is removed again before the expansion, nothing in the snapshot is responsible for it, so a loaded node for it must be accepted as usual. Hence an object only counts if a child from before the load still answers for it. On success the remembered objects are cleared; on failure they are kept, because the early nodes are still in the collection and the next attempt needs the same comparison. InsertNode gives me no object to remember, so nodes placed through it before a load are outside this rule.

The position calculation in Load and AddNode is the same expression InsertNode uses, so both can go through InsertNode. It reads NodeComparer at the moment of each insertion, which matters: one node factory sets the comparer to null, possibly during the very load in question, and the children must be appended in that case as they are now. The placeholder needs a dispatcher when it is recreated, so the constructor has to keep the one it is given.

Tests should pin down a factory that throws at once and one that throws after two nodes, checking disposal, the single placeholder, Loaded, IsExpanded, the notification and a successful second attempt. They should cover a failing refresh on an expanded node, including the one call to OnCollapsed, and a comparer that throws during insertion. For early items I want the doubled case, the appear-then-vanish case, and an early item that the tree manager does not return, which must stay. It is still worth checking that subclasses answer IsResponsibleFor narrowly, since a loaded node that claims too much would be dropped as a duplicate.

@@ -1,5 +1,6 @@
 namespace BelneVel.WorkOnline.ViewModel
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -15,6 +16,17 @@
     {
         private readonly bool lazyLoading;
 
+        /// <summary>
+        /// Needed to show the placeholder again after a failed load.
+        /// </summary>
+        private readonly IDispatcher dispatcher;
+
+        /// <summary>
+        /// The objects <see cref="AddNode"/> created nodes for while the children were not loaded;
+        /// the next load must not bring a second node for them.
+        /// </summary>
+        private readonly HashSet<object> objectsAddedBeforeLoad;
+
         private bool isExpanded;
 
         /// <summary>
@@ -29,6 +41,8 @@
         {
             this.TreeManager = treeManager;
             this.lazyLoading = lazyLoading;
+            this.dispatcher = dispatcher;
+            this.objectsAddedBeforeLoad = new HashSet<object>();
             this.NodeComparer = new NodeViewModelComparer();
             this.Children = new ObservableCollection<NodeViewModel>();
             if (lazyLoading)
@@ -88,7 +102,19 @@
                 this.isExpanded = value;
                 if (value)
                 {
-                    this.Load();
+                    try
+                    {
+                        this.Load();
+                    }
+                    catch
+                    {
+                        // Not expanded after all: tell the view, so that the user can try again.
+                        // OnExpanded was not called, hence no OnCollapsed either.
+                        this.isExpanded = false;
+                        this.FirePropertyChanged(() => this.IsExpanded);
+                        throw;
+                    }
+
                     this.OnExpanded();
                 }
                 else
@@ -101,7 +127,9 @@
         }
 
         /// <summary>
-        /// Loads the children through the tree manager, once.
+        /// Loads the children through the tree manager, once. When that fails, the node is put back
+        /// to the state before the load, so that it can be tried again, and the exception goes on to
+        /// the caller. Nodes added before the load stay; no second node is shown for their objects.
         /// </summary>
         public void Load()
         {
@@ -110,6 +138,7 @@
                 return;
             }
 
+            // Set before the children are there: a node factory may come back to this node while loading.
             this.Loaded = true;
             foreach (NodeViewModel placeholder in this.Children.OfType<LazyLoadingNode>().ToList())
             {
@@ -122,11 +151,66 @@
                 return;
             }
 
-            foreach (NodeViewModel child in this.TreeManager.LoadChildren(this).ToList())
-            {
-                int position = this.NodeComparer == null ? this.Children.Count : this.NodeComparer.GetPosition(child, this.Children.ToList());
-                this.Children.Insert(position, child);
-            }
+            List<NodeViewModel> before = this.Children.ToList();
+            List<NodeViewModel> loaded = new List<NodeViewModel>();
+            List<NodeViewModel> duplicates;
+            try
+            {
+                // One by one, so that the nodes created before a failure are known and can be disposed.
+                foreach (NodeViewModel child in this.TreeManager.LoadChildren(this))
+                {
+                    loaded.Add(child);
+                }
+
+                duplicates = this.GetDuplicates(before, loaded);
+                foreach (NodeViewModel child in loaded.Where(c => !duplicates.Contains(c)).ToList())
+                {
+                    this.InsertNode(child);
+                }
+            }
+            catch
+            {
+                this.UndoLoad(before, loaded);
+                throw;
+            }
+
+            this.objectsAddedBeforeLoad.Clear();
+            foreach (NodeViewModel duplicate in duplicates)
+            {
+                duplicate.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The nodes of <paramref name="loaded"/> that stand for an object which already got its node
+        /// before the load. An object whose early node was removed since does not count.
+        /// </summary>
+        private List<NodeViewModel> GetDuplicates(List<NodeViewModel> before, List<NodeViewModel> loaded)
+        {
+            List<object> present = this.objectsAddedBeforeLoad
+                .Where(o => before.Any(c => c.IsResponsibleFor(o)))
+                .ToList();
+            return loaded.Where(c => present.Any(o => c.IsResponsibleFor(o))).ToList();
+        }
+
+        /// <summary>
+        /// Takes out and disposes all nodes that came with a failed load, also those a node factory
+        /// inserted itself, and shows the placeholder again when the children are loaded lazily.
+        /// </summary>
+        private void UndoLoad(List<NodeViewModel> before, List<NodeViewModel> loaded)
+        {
+            foreach (NodeViewModel child in loaded.Union(this.Children.Except(before)).ToList())
+            {
+                this.Children.Remove(child);
+                child.Dispose();
+            }
+
+            if (this.lazyLoading)
+            {
+                this.Children.Insert(0, new LazyLoadingNode(this, this.dispatcher));
+            }
+
+            this.Loaded = false;
         }
 
         /// <summary>
@@ -155,7 +239,17 @@
             }
 
             this.Loaded = false;
-            this.Load();
+            try
+            {
+                this.Load();
+            }
+            catch
+            {
+                // The old children are gone and no new ones came: collapse the node, so that
+                // the next expansion loads them.
+                this.IsExpanded = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -174,9 +268,14 @@
             bool added = false;
             foreach (NodeViewModel child in this.TreeManager.CreateNodes(this, nodeObject).ToList())
             {
-                int position = this.NodeComparer == null ? this.Children.Count : this.NodeComparer.GetPosition(child, this.Children.ToList());
-                this.Children.Insert(position, child);
+                this.InsertNode(child);
                 added = true;
+            }
+
+            if (added && !this.Loaded)
+            {
+                // The load to come probably finds this object too; see GetDuplicates.
+                this.objectsAddedBeforeLoad.Add(nodeObject);
             }
 
             return added;
